Every read of a valid functoid's BorderColor builds a fresh, changeable brush, although the colour is always the same dark grey. On a map with many functoids, bindings collect needless brush objects and treat each re-read as a new value to repaint. Make valid borders cheap to read and repaint, with unchanged colours for valid and invalid items. Callers may receive a brush they can no longer modify.

BorderColor is an expression-bodied property, so its whole right-hand side runs on every read. For a valid functoid that means new SolidColorBrush with the colour 255, 69, 69, 69, each time, for each item. The brush never depends on anything in the instance, and it is never frozen. The property sits on the path that draws the map: the view most likely binds to it, so it is read when an item gets its visual and again whenever a change of BorderColor is announced.

The allocation itself is the smaller cost. WPF compares brush values by reference, so a second brush of the same grey counts as a different value, and the bound element is marked for rendering again though nothing looks different. An unfrozen brush is also a live Freezable: WPF has to listen to it for changes, and each one needs its own resource on the render side. The neighbouring TextColor has none of this trouble, because Brushes.Black and Brushes.White are shared, frozen instances, and so is the Brushes.Red that BorderColor returns for an invalid entry. Only the valid case, which should be the usual one, pays.

The fix is to give the valid case the same kind of object: one static brush, s_validBorderBrush, built and frozen once for the class. A brush per view model would stop the repeated reads from differing, but would still leave one object per functoid for a value that is identical everywhere. Keeping a shared brush unfrozen would be worse than either, since it would gather change handlers from every element using it and would belong to the thread that created it. Freezing has to happen before the brush is handed out, so a small static method, CreateValidBorderBrush, creates the brush, freezes it and returns it to the field initializer. A plain solid colour with no bindings or animations can always be frozen.

Take a valid functoid whose BorderColor is read twice. Today the two reads give two separate brushes, both #FF454545, and ReferenceEquals on them is false; with 200 valid functoids read once each, 200 brushes exist. With the shared brush both reads give the same instance, and the 200 functoids use one between them. An invalid functoid gives Brushes.Red before and after, and the IsValid test still runs on every read, so an item that turns invalid switches to red as it does now.

The one visible difference for a caller is that the grey brush is read-only: setting its Color or Opacity, or animating it directly, now throws. I doubt anything does that, since such a change would be lost at the next read today, but the view's use of the property is worth a check. A test should pin down that two valid view models return the same instance, that its IsFrozen is true and its colour is still 255, 69, 69, 69, and that an invalid one returns Brushes.Red. The comment on BorderColor promises a new brush per read, so it has to change as well.

@@ -25,6 +25,12 @@
 {
   public class FunctoidViewModel : MapItemViewModel
   {
+    /// <summary>
+    /// Border brush of every valid functoid. All items share this one frozen instance, so reading
+    /// BorderColor again yields the same reference and bindings see no change to repaint.
+    /// </summary>
+    private static readonly SolidColorBrush s_validBorderBrush = CreateValidBorderBrush();
+
     private bool rightToLeftMap;
     private double m_x;
     private int m_index;
@@ -326,10 +332,21 @@
     public Brush TextColor => !this.SelectableBehavior.IsSelected ? Brushes.Black : Brushes.White;
 
     /// <summary>
-    /// A new opaque dark grey brush is created on each read when valid; an invalid entry gets red,
-    /// together with the thicker border from ItemBorderSize.
-    /// </summary>
-    public Brush BorderColor => this.IsValid ? new SolidColorBrush(Color.FromArgb(byte.MaxValue, 69, 69, 69)) : Brushes.Red;
+    /// A valid entry gets the shared opaque dark grey brush, which is frozen and cannot be modified;
+    /// an invalid entry gets red, together with the thicker border from ItemBorderSize.
+    /// </summary>
+    public Brush BorderColor => this.IsValid ? s_validBorderBrush : Brushes.Red;
+
+    /// <summary>
+    /// Freezes the brush before it is handed out: WPF then does not track it for changes, and it can
+    /// be used from any thread.
+    /// </summary>
+    private static SolidColorBrush CreateValidBorderBrush()
+    {
+      SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 69, 69, 69));
+      brush.Freeze();
+      return brush;
+    }
 
     public double ItemBorderSize => !this.IsValid ? 2.0 : 1.0;
 
